A special project budget record can say, value by value, whether it was edited, but it offers nothing for the record as a whole. Calling code has to test every Modify_ flag by hand to learn whether anything changed, lower each one by hand after a save, and has no way to abandon edits, because earlier values are lost once overwritten. Let callers ask which values are marked as edited, declare the current values settled, and return the record to how it was last settled or loaded. A record that was neither goes back to empty. The serialized form must stay as it is.

The class records edits as a set of independent booleans, one _Modify_ field per value. The comment above them states the rule: a field becomes true when its property setter stores a different value, or when it is set directly through its Modify_ property, and nothing in the class resets it to false. So the object knows a fact about each value and nothing about itself. A screen that wants to know whether to offer a save, or a save routine that wants to begin a fresh round of tracking, has to visit every flag on its own.

Undo is worse off than that. The backing fields hold only the latest value, so once a setter has stored a new one the earlier one is gone. A raised flag says that something was replaced, not what it was. No caller can rebuild the earlier state from the record alone; it must have kept a second copy before the first edit.

I want three operations that belong together: list the edited members, accept the present state, and revert to the last accepted state. The listing reads the flags that already exist. Accepting lowers them and remembers the values. Reverting needs those remembered values, so the real design question is where they live and when they are taken.

One way is to have every value setter put its old value aside the first time it raises its flag. That costs nothing for records nobody edits, but it spreads the feature over every setter, and it misses writes that go around them. The encrypted ID setter is exactly such a write: its comment says it stores the ID backing field directly and does not raise Modify_SPECIALPROJECTBUDGET_ID. An undo built on the setters would leave that ID changed.

So I prefer one whole-record copy, held in a private _Baseline field and taken at moments when the record is known to be settled. MemberwiseClone is enough, because every value here is a nullable number, a nullable date or a string, none of which can be changed in place. The copy clears its own _Baseline, otherwise each accept would keep the previous copy alive through the new one and a long-lived record would drag a chain behind it.

There are two such moments. Accepting is the explicit one. The other is the end of deserialization, where OnDeserializedMethod currently only lowers _Deserializing. At that point all members are populated, so it is the natural place to remember what arrived. The cost is one additional small object per deserialized record. I accept that, since a lazy copy would need the setters to cooperate again.

A record can arrive with flags already raised, because the Modify_ properties are serialized with the values. The values from before those edits are not in the data, so I cannot pretend to restore them. The baseline therefore keeps the flags as they arrived, and reverting puts both values and flags back. If a record arrives with CURYEAR_AMOUNT at 50.0 and its flag true, and a caller then sets 60.0, reverting gives 50.0 with the flag still true. Lowering it would quietly lose an edit that has probably not been saved yet.

A record built with new and never accepted has no baseline. Its starting state is every value null and every flag false, so reverting falls back to a fresh instance and empties the record. That matters to code that fills a record by assigning properties after reading a row: it should accept once the filling is done, or a later revert will wipe it. I say so in the summary of the method, because it is the one surprising consequence.

Take an accepted record whose INVESTMENT_AMOUNT is 100.0, and assign 120.5. Today the flag goes up, 100.0 is nowhere to be found, and assigning 100.0 again by hand leaves the flag up because setters only ever raise it. With the baseline, the list holds just INVESTMENT_AMOUNT, and reverting gives 100.0 with the flag down. If the caller accepts instead, the list is empty, 120.5 stays, and the next revert returns to 120.5.

The encrypted ID path deserves its own look. Suppose the accepted ID is 5 and a caller writes an encrypted string that stands for 7. The flag stays down today, and I leave that alone, since calling code may depend on the ID not being marked in that case. The list therefore does not name the ID, which is consistent with the flags but easy to misread, so the comment in that setter now spells it out. Reverting still brings back 5, and it restores the cached string together with the integer so the two cannot disagree.

Reverting assigns backing fields rather than properties. Going through the setters would raise the very flags being restored and make the result depend on the order of assignment. Direct assignment of each value with its flag is longer but plain, and it leaves _Deserializing untouched. The baseline itself stays in place afterwards, so a caller can edit and revert repeatedly.

The serialized form must not move. The class is a DataContract, so only members marked DataMember are written, and neither the new field nor the new operations carry that attribute. I also make them methods and not properties: some serializers and mapping helpers walk all public properties whether or not they are annotated, and a computed property could leak into their output. I leave the two interfaces alone too, since other types may implement them and would stop compiling; the operations are available on the concrete class.

The returned list is freshly built on each call and uses the property names, in the order the fields are declared, so a caller can match entries against column names or sort them without affecting the record. List needs the System.Collections.Generic import. The comment saying that nothing resets a flag is no longer true and has to be reworded, and the header summary should mention the baseline, because that is where a reader learns how tracking works.

Tests should pin the state transitions. Edit and revert after an accept restores values and lowers flags; revert on a new record empties it; a record deserialized with a raised flag keeps that flag through an edit and a revert; two accepts in a row make the second state the one returned to. One more should write the encrypted ID and check that the list stays empty while revert restores the ID, and another should compare serialized output before and after an accept on an unflagged record to show that the baseline never reaches it.

@@ -6,8 +6,12 @@
  * the string decrypts it back into the integer. OnDeserializingMethod and OnDeserializedMethod
  * wrap deserialization in _Deserializing, which some setters check so that loading serialized data
  * does not raise their flags.
+ * The record also keeps a baseline, a private copy taken when it is deserialized or when
+ * AcceptModifications is called. GetModifiedMembers lists the values whose flag is raised, and
+ * RevertModifications returns values and flags to the baseline. The baseline is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -25,8 +29,9 @@
 		private Int32? _SPECIALPROJECTBUDGET_ID;
 		/// <summary>
 		/// Each _Modify_ field becomes true when its property setter stores a different value, or
-		/// when it is set directly through its Modify_ property; nothing in the class resets it to
-		/// false.
+		/// when it is set directly through its Modify_ property. A value setter never lowers it,
+		/// even when the earlier value is assigned again; AcceptModifications lowers all of them
+		/// and RevertModifications puts them back to their baseline state.
 		/// </summary>
 		private Boolean _Modify_SPECIALPROJECTBUDGET_ID;
 		private Int32? _AUTOTYPE_ID;
@@ -54,6 +59,11 @@
 		/// skip raising their Modify_ flag while data is being loaded.
 		/// </summary>
 		private bool _Deserializing;
+		/// <summary>
+		/// Copy of the record as it was last deserialized or accepted, including its flags; null
+		/// for a record that was created in code and never accepted.
+		/// </summary>
+		private SPECIALPROJECTBUDGET _Baseline;
 
 		#region ISPECIALPROJECTBUDGET 成员
 
@@ -75,7 +85,8 @@
              {
                  // Writes the ID backing field directly rather than through
                  // SPECIALPROJECTBUDGET_ID, so Modify_SPECIALPROJECTBUDGET_ID is not raised and
-                 // the string just stored stays cached.
+                 // the string just stored stays cached. GetModifiedMembers therefore does not
+                 // list an ID changed this way, but RevertModifications still restores it.
                  _SPECIALPROJECTBUDGET_ID_Encrypt=value;
                  if (!string.IsNullOrEmpty(value))
                  {
@@ -351,12 +362,105 @@
 		}
 		/// <summary>
 		/// Lowers the guard once all members are set, so later assignments by callers are tracked
-		/// again.
+		/// again, and remembers the loaded state as the baseline for RevertModifications.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			_Deserializing = false;
+			CaptureBaseline();
+		}
+
+		#endregion
+
+		#region Modification tracking
+
+		/// <summary>
+		/// Returns the property names of all values whose Modify_ flag is raised, in declaration
+		/// order. The list is new on every call and empty when no flag is raised.
+		/// </summary>
+		public List<String> GetModifiedMembers()
+		{
+			List<String> members = new List<String>();
+			if (_Modify_SPECIALPROJECTBUDGET_ID) members.Add("SPECIALPROJECTBUDGET_ID");
+			if (_Modify_AUTOTYPE_ID) members.Add("AUTOTYPE_ID");
+			if (_Modify_BUDGETPROJECT_ID) members.Add("BUDGETPROJECT_ID");
+			if (_Modify_INVESTMENT_AMOUNT) members.Add("INVESTMENT_AMOUNT");
+			if (_Modify_CURYEAR_AMOUNT) members.Add("CURYEAR_AMOUNT");
+			if (_Modify_LASTYEAR_AMOUNT) members.Add("LASTYEAR_AMOUNT");
+			if (_Modify_CUMULATIVE_AMOUNT) members.Add("CUMULATIVE_AMOUNT");
+			if (_Modify_PROJECT_STARTDATE) members.Add("PROJECT_STARTDATE");
+			if (_Modify_PROJECT_ENDDATE) members.Add("PROJECT_ENDDATE");
+			if (_Modify_INVESTMENT_TOTALAMOUNT) members.Add("INVESTMENT_TOTALAMOUNT");
+			if (_Modify_SPECIALPROJECTBUDGET_DESC) members.Add("SPECIALPROJECTBUDGET_DESC");
+			return members;
+		}
+
+		/// <summary>
+		/// Declares the current values settled, for example after a save: lowers every Modify_
+		/// flag and makes the current state the one RevertModifications returns to.
+		/// </summary>
+		public void AcceptModifications()
+		{
+			_Modify_SPECIALPROJECTBUDGET_ID = false;
+			_Modify_AUTOTYPE_ID = false;
+			_Modify_BUDGETPROJECT_ID = false;
+			_Modify_INVESTMENT_AMOUNT = false;
+			_Modify_CURYEAR_AMOUNT = false;
+			_Modify_LASTYEAR_AMOUNT = false;
+			_Modify_CUMULATIVE_AMOUNT = false;
+			_Modify_PROJECT_STARTDATE = false;
+			_Modify_PROJECT_ENDDATE = false;
+			_Modify_INVESTMENT_TOTALAMOUNT = false;
+			_Modify_SPECIALPROJECTBUDGET_DESC = false;
+			CaptureBaseline();
+		}
+
+		/// <summary>
+		/// Returns all values and flags to the state last deserialized or accepted. Flags that
+		/// were already raised in the deserialized data stay raised. A record created in code and
+		/// never accepted becomes empty, so code that fills a record by assignment should call
+		/// AcceptModifications when it is done.
+		/// </summary>
+		public void RevertModifications()
+		{
+			SPECIALPROJECTBUDGET baseline = _Baseline ?? new SPECIALPROJECTBUDGET();
+			// Backing fields are assigned directly, because the setters would raise the flags
+			// that are being restored here.
+			_SPECIALPROJECTBUDGET_ID_Encrypt = baseline._SPECIALPROJECTBUDGET_ID_Encrypt;
+			_SPECIALPROJECTBUDGET_ID = baseline._SPECIALPROJECTBUDGET_ID;
+			_Modify_SPECIALPROJECTBUDGET_ID = baseline._Modify_SPECIALPROJECTBUDGET_ID;
+			_AUTOTYPE_ID = baseline._AUTOTYPE_ID;
+			_Modify_AUTOTYPE_ID = baseline._Modify_AUTOTYPE_ID;
+			_BUDGETPROJECT_ID = baseline._BUDGETPROJECT_ID;
+			_Modify_BUDGETPROJECT_ID = baseline._Modify_BUDGETPROJECT_ID;
+			_INVESTMENT_AMOUNT = baseline._INVESTMENT_AMOUNT;
+			_Modify_INVESTMENT_AMOUNT = baseline._Modify_INVESTMENT_AMOUNT;
+			_CURYEAR_AMOUNT = baseline._CURYEAR_AMOUNT;
+			_Modify_CURYEAR_AMOUNT = baseline._Modify_CURYEAR_AMOUNT;
+			_LASTYEAR_AMOUNT = baseline._LASTYEAR_AMOUNT;
+			_Modify_LASTYEAR_AMOUNT = baseline._Modify_LASTYEAR_AMOUNT;
+			_CUMULATIVE_AMOUNT = baseline._CUMULATIVE_AMOUNT;
+			_Modify_CUMULATIVE_AMOUNT = baseline._Modify_CUMULATIVE_AMOUNT;
+			_PROJECT_STARTDATE = baseline._PROJECT_STARTDATE;
+			_Modify_PROJECT_STARTDATE = baseline._Modify_PROJECT_STARTDATE;
+			_PROJECT_ENDDATE = baseline._PROJECT_ENDDATE;
+			_Modify_PROJECT_ENDDATE = baseline._Modify_PROJECT_ENDDATE;
+			_INVESTMENT_TOTALAMOUNT = baseline._INVESTMENT_TOTALAMOUNT;
+			_Modify_INVESTMENT_TOTALAMOUNT = baseline._Modify_INVESTMENT_TOTALAMOUNT;
+			_SPECIALPROJECTBUDGET_DESC = baseline._SPECIALPROJECTBUDGET_DESC;
+			_Modify_SPECIALPROJECTBUDGET_DESC = baseline._Modify_SPECIALPROJECTBUDGET_DESC;
+		}
+
+		/// <summary>
+		/// Stores a copy of the current state. The copy drops its own baseline, so repeated calls
+		/// do not build up a chain of old copies.
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			SPECIALPROJECTBUDGET baseline = (SPECIALPROJECTBUDGET)MemberwiseClone();
+			baseline._Baseline = null;
+			_Baseline = baseline;
 		}
 
 		#endregion
